Clearing results on an ICPMS spectrum is all or nothing: everything that is not a peak list is dropped, and every peak list loses its computed attributes. Anyone who keeps results on the spectrum that should outlive reprocessing has to save them and put them back by hand. Let callers choose, per spectrum, which types of result survive the existing ClearResults call untouched, peak lists included, and let them undo or inspect that choice. Copies of a spectrum should carry it independently. A spectrum on which nothing has been chosen must behave exactly as it does today.

ClearResults walks the result list from the last index to the first and sorts each entry into one of two groups. An entry that is an IPeakList stays, but loses the values held under ResultAttribute.IntResultName. Anything else goes through resultList.RemoveAt(index), and changed becomes true. There is no third outcome, and nothing about the spectrum or the call can influence the decision.

That is fine when every non-peak result is a by-product of the last processing pass. It is awkward when some results are not. A result placed on the spectrum deliberately, for example one a user has reviewed, is treated like an isotope cluster that the next pass rebuilds anyway. The caller's only remedy is to take the result out beforehand and restore it afterwards, which every caller has to remember to do.

The cause is that the test is purely "is it a peak list". The spectrum has no notion of a result that somebody wants kept, so the fix has to give it one. Since the class comment already says this type exists so that ICPMS specific features can differ from classic MS, this is a reasonable home for it.

The obvious alternative is an overload of ClearResults that takes a filter. I decide against it because ClearResults is an override. Code that holds the spectrum through its base type probably calls the parameterless form and would never reach a new overload, so the results would still vanish. If the choice lives on the spectrum, the existing call honours it whoever makes it.

I also consider marking individual result objects instead of types. That needs either a flag on the results, which are defined elsewhere, or a list of references that goes stale when the spectrum is copied and the copy holds different result objects. A System.Type stays meaningful on both sides of a copy, so a list of types is the simpler and sturdier key.

So the spectrum gets a private list of types, m_retainedResultTypes, and three small public methods: RetainResultType registers a type, ReleaseResultType withdraws it, and GetRetainedResultTypes returns a snapshot array, so a caller cannot alter the list behind the spectrum's back. Registering the same type twice keeps one entry and returns false the second time, which means a single release always undoes it. A null type is rejected on registration, since a null entry would break the matching later.

Matching uses IsInstanceOfType, so registering an interface or a base class covers everything that implements or derives from it. Results here are already recognised by interface, as the cast to IPeakList shows, so comparing exact runtime types would be a poor fit. The cost is that a very broad registration is very broad: typeof(object) retains every non-null entry and turns ClearResults into a no-op. I accept that, because it is what the caller asked for.

The retained check comes before the peak list test. That order matters when someone registers IPeakList itself: such lists then keep their attribute values as well as their place. If the check came only on the removal branch, the registration would silently do nothing for peak lists. Untouched should mean untouched, and the comment on ClearResults needs to say so.

Take a list with a peak list at index 0, an isotope cluster at index 1 and a reviewed result of some other type at index 2. Today the loop removes index 2, then index 1, then clears the values on index 0; one entry remains and the method returns true. With the reviewed result's type registered, index 2 is skipped, index 1 is removed and index 0 is cleared; two entries remain and the method still returns true.

Now take a list holding only that reviewed result. Today it is removed, the list ends up empty and the return value is true. With its type registered, the entry stays and the method returns false, because changed is only set next to RemoveAt. The present returns comment speaks loosely of the spectrum being changed, although clearing attributes on a peak list has never set the flag. I keep that result as it is and word the comment to match it, since skipped entries make the exact meaning more important.

With nothing registered, the helper loops over an empty list and answers false for every entry, so each one reaches the same two branches as before, in the same backward order. A null entry also behaves the same: IsInstanceOfType answers false for null, the cast yields null, and the entry is removed. The loop still reads each index once and still removes from the end, so index integrity is unaffected.

Copies need attention. Neither copy constructor can get the new list from the base class, which knows nothing of it, so both have to take over the source's types themselves. Otherwise a clone would quietly forget the choice, and clearing the clone would drop what the original keeps. I use AddRange into the copy's own list so that later registrations on one side do not leak to the other. It goes after the existing null check, so a null source meets the same exception there as now.

The list is created by a field initializer rather than in a constructor body. C# runs field initializers before the base constructor, so if a base constructor ever calls the overridden ClearResults, the list is already there, merely empty. Code that calls Clone and holds the copy as an IIcpMassSpectrum keeps compiling and gets the same kind of object. The new methods sit on the class only; whether the interface should offer them can be decided separately. The choice is a setting in memory, and I do not write it to any stored form.

Tests should pin down the default first: a mixed list with nothing registered ends with only its peak lists, and the call returns true. Then come a registered type surviving while another is removed, a registered interface covering an implementing class, and IPeakList keeping its values when registered. Releasing a type should make its results removable again. Finally, a clone should start with the same types, and registering another on the clone should leave the original's array unchanged.

@@ -1,6 +1,7 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// <para>
@@ -26,6 +27,11 @@
 	/// This class is a companion to the XML serialized version IIcpMassSpectrum 
 	/// in the ChemDataObjects directory.
 	/// </para>
+	/// <para>
+	/// ClearResults normally removes every result that is not a peak list.  Results
+	/// of a type registered through RetainResultType are exempt, so that they can
+	/// outlive a reprocessing of the spectrum.
+	/// </para>
 	/// </summary>
 	public class IcpMassSpectrum : MassSpectrum, IIcpMassSpectrum
 	{
@@ -34,6 +40,12 @@
 		/// that is being deserialized.
 		/// </summary>
 		private readonly int m_version;
+
+		/// <summary>
+		/// Types whose instances ClearResults leaves untouched.  Created by a field
+		/// initializer so that the list exists before any base constructor runs.
+		/// </summary>
+		private readonly List<System.Type> m_retainedResultTypes = new List<System.Type>();
 
 		/// <summary>
 		/// Constructor.
@@ -56,12 +68,17 @@
 			// may fail inside the base first.
 			if (source == null)
 				throw new System.ArgumentNullException("The source object for the copy constructor is null.");
+
+			// The base copy knows nothing of the retained types.
+			m_retainedResultTypes.AddRange(source.m_retainedResultTypes);
 		}
 
 		protected IcpMassSpectrum(IcpMassSpectrum source, bool asReadOnly) : base(source, asReadOnly)
 		{
 			if (source == null)
 				throw new System.ArgumentNullException("The source object for the copy constructor is null.");
+
+			m_retainedResultTypes.AddRange(source.m_retainedResultTypes);
 		}
 
 		/// <summary>
@@ -81,8 +98,11 @@
 		/// <b>ClearResults</b> removes all <b>IResult</b> objects except peaks on 
 		/// which attributes have been calculated.  In other words <i>Detected Peaks</i>
 		/// remain in the spectrum, but any associcated <i>Isotope Clusters</i> are removed.
-		/// </summary>
-		/// <returns>True if the spectrum of result is changed by the operation.</returns>
+		/// Results of a type registered through <see cref="RetainResultType"/> are skipped
+		/// altogether: they are neither removed nor stripped of their attributes.
+		/// </summary>
+		/// <returns>True if at least one result is removed.  Clearing the attributes of a
+		/// peak list does not count as a removal.</returns>
 		public override bool ClearResults()
 		{
 			bool changed = false;
@@ -94,14 +114,20 @@
 				// because it creates a copy, not an alias.
 				for (int index = resultList.Count - 1; index >= 0; index--)
 				{
-					IPeakList peakList = resultList[index] as IPeakList;
+					object result = resultList[index];
+					// checked first so that a retained peak list keeps its attributes too
+					if (IsRetained(result))
+						continue;
+
+					IPeakList peakList = result as IPeakList;
 					if (peakList != null)
 					{
-						// found a peak with attributes
+						// the peaks stay, only their attributes are cleared
 						peakList.ClearValues(ResultAttribute.IntResultName);
 					}
 					else
 					{
+						// neither retained nor a peak list
 						resultList.RemoveAt(index);
 						changed = true;
 					}
@@ -111,6 +137,55 @@
 		}
 
 		/// <summary>
+		/// Exempts a type of result from <see cref="ClearResults()"/> on this spectrum.
+		/// Results that derive from or implement the type are exempt as well.
+		/// </summary>
+		/// <param name="resultType">The class or interface of the results to keep.</param>
+		/// <returns>True if the type was not registered before.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when the type is null.</exception>
+		public bool RetainResultType(System.Type resultType)
+		{
+			if (resultType == null)
+				throw new System.ArgumentNullException("resultType");
+
+			if (m_retainedResultTypes.Contains(resultType))
+				return false;
+
+			m_retainedResultTypes.Add(resultType);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws an exemption made by <see cref="RetainResultType"/>.
+		/// </summary>
+		/// <returns>True if the type was registered.</returns>
+		public bool ReleaseResultType(System.Type resultType)
+		{
+			return m_retainedResultTypes.Remove(resultType);
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the types that are exempt from <see cref="ClearResults()"/>.
+		/// </summary>
+		public System.Type[] GetRetainedResultTypes()
+		{
+			return m_retainedResultTypes.ToArray();
+		}
+
+		/// <summary>
+		/// Helper function that tells whether a result is of a retained type.
+		/// </summary>
+		private bool IsRetained(object result)
+		{
+			foreach (System.Type retainedType in m_retainedResultTypes)
+			{
+				if (retainedType.IsInstanceOfType(result))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Implementation of the cloning template method for the XYDataBase class.
 		/// </summary>
 		protected override XYDataBase VMakeClone()
@@ -121,6 +196,7 @@
 		/// <summary>
 		/// <para>
 		/// Clone an object to produce an IMassSpectrum that is independent of the original.
+		/// The clone starts with the same retained result types, kept in a list of its own.
 		/// </para>
 		/// <para>
 		/// The return type is CLSCompliant(false) because we are using the C# compiler's
